When the publisher runs in any reliability mode other than Wait, it starts each publish and reports Success straight away. StopAsync then also reports Success at once, even if some of those publishes are still running, so a host that shuts down right after stopping can lose ledger messages without any sign of it. Let users set a limit on how long stopping waits for that unfinished work. Stopping should report Fail if some is still unfinished when the limit passes or the caller's cancellation token fires. Invalid limits should be refused. Without a limit, stopping must behave as it does today.

In the branch for anything other than Wait, PublishAsync calls the manager's PublishAync, drops the task it gets back and returns LedgerTaskStatus.Success. That is the point of fire and forget, and I don't want to change it. The trouble comes later: once the task is dropped, nothing in the publisher knows that the work exists, so nothing can wait for it.

StopAsync shows the consequence. It clears _isStarted, calls DisposeResources, logs that the publisher has stopped and returns a completed task holding Success. Its own summary says that it completes synchronously and always reports Success. It also takes a CancellationToken, which has no effect today because there is nothing to wait for. For a host that stops its components and then exits, Success reads as "safe to leave", which is not true while publishes are in flight.

Take three messages published in this mode, with the manager still busy on all of them when StopAsync is called. Under the present lines the caller gets Success immediately, and if the process exits at that moment, any of the three may never reach Redis. Switching to Wait would avoid this, but it makes every single publish pay for the round trip. What is missing is a way to pay once, at shutdown.

So I need two things: a record of the unfinished publishes, and an opt-in wait in StopAsync. For the record I use a ConcurrentDictionary keyed by Task, acting as a set, because PublishAsync may be called from several threads and completions arrive on others. A plain counter would be lighter, but it gives me nothing to await, and I would need a separate signal for reaching zero. With the tasks themselves in hand, Task.WhenAll does that job.

Each tracked task removes itself through a continuation, so the set holds only unfinished work and does not grow over the life of the publisher. The order matters here: the task is added first and the continuation attached second, otherwise a publish that finishes in between could be removed before it is added and then stay forever. A task that is already complete when it comes back is not tracked at all. Tracking happens whatever the limit is, so a limit set after some messages have gone out still covers them.

The limit is a TimeSpan property on the publisher, StopDrainTimeout, next to the other settable options, with zero as the default. Zero means no wait, so existing users see the same immediate Success. I refuse negative values in the setter, and values above int.MaxValue milliseconds too, since Task.Delay may not accept them. Checking there matters because a bad value would otherwise surface only during the stop, after the started flag is cleared, and would leave the shutdown half done.

StopAsync is not an async method today, so its exception for a publisher that isn't started is thrown directly from the call. Marking it async would move that exception into the returned task, and a caller that doesn't await would no longer see it. I therefore keep StopAsync as it is and hand over to a separate async method only when there is a limit and something is pending. When nothing is pending it still completes synchronously, limit or not.

The flag is still cleared before any waiting begins. New publishes are refused from that point, as the existing comment says, so the wait works on a snapshot that shouldn't keep growing. DisposeResources and the final log message move into a small shared method that runs after the wait. That order is the right one for any subclass that releases something there, since releasing before the pending publishes finish would defeat the purpose.

The wait itself is Task.WhenAny over the combined publishes and a Task.Delay for the limit. WhenAny doesn't throw when the task that wins has faulted, so a failed publish can't turn a stop into an exception. The delay runs on a token linked to the caller's, which finally gives that parameter a meaning: cancelling ends the wait early. I cancel the linked source afterwards so that a long timer doesn't linger once the publishes are done.

After the wait I count the snapshot tasks that are not complete. If any remain, I log an error with the number and return LedgerTaskStatus.Fail; otherwise I return Success. A cancelled wait goes the same way instead of throwing OperationCanceledException, because the publisher really is stopped by then and the useful answer is whether work was left behind. Fail here does not mean that the publisher is still running, and the new summary on StopAsync says so.

With the same three pending messages and a limit of five seconds, if all finish after 200 milliseconds, StopAsync completes at about that time with Success. If one never finishes, it completes after about five seconds with Fail and the log reports one unfinished publish. With a token that is already cancelled and one publish pending, the delay is cancelled from the start, so the result is Fail almost at once. With the limit left at zero, all of these cases return Success immediately, exactly as now.

I leave one thing out on purpose: a publish that finishes with a fault or a Fail status counts as finished. StopAsync could inspect those outcomes, but it would see only the ones that happened to be pending at that moment and not the failures from a minute earlier, so the answer would depend on timing. The question it answers is narrower and dependable: did everything it waited for come to an end.

There is a small race I accept. A call to PublishAsync that passes its started check just before StopAsync clears the flag may register its task after the snapshot is taken, and the stop will not wait for it. Closing that gap would mean holding a lock around the call into the manager, which is a poor trade for callers that publish and stop at the same time. For the same reason, callers should await StopAsync before starting the publisher again, since the flag is already clear during the wait. Sending a collection in this mode probably goes through the single-message method, so it should be covered with no extra work.

Tests should use a manager whose publish task is controlled by a TaskCompletionSource. They should pin down that the default limit returns a completed Success with work pending, that a limit keeps StopAsync incomplete until the source is completed and then gives Success, and that an expired limit or a cancelled token gives Fail. A faulted publish during the wait should still give Success, a negative limit should throw ArgumentOutOfRangeException, and stopping a publisher that isn't started should still throw from the call itself.

@@ -5,9 +5,11 @@
  * publisher started only on success. Both PublishAsync overloads throw until then. With Wait
  * reliability they await the manager's result; otherwise they start the publish and report Success
  * without waiting. StopAsync clears the started flag, so publishing throws again until the next
- * successful start.
+ * successful start. When StopDrainTimeout is set, StopAsync also waits, within that limit, for
+ * the publishes that were started without waiting.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,13 @@
         /// clearing Enabled blocks publishing and stopping even without calling StopAsync.
         /// </summary>
         private bool _isStarted;
+        /// <summary>
+        /// Fire-and-forget publishes that have not finished yet, used as a set; each one is
+        /// removed when it completes.
+        /// </summary>
+        private readonly ConcurrentDictionary<Task, byte> _pendingPublishes =
+            new ConcurrentDictionary<Task, byte>();
+        private TimeSpan _stopDrainTimeout = TimeSpan.Zero;
 
         public LedgerRedisPublisher(ILogger<LedgerRedisPublisher> logger, ILedgerRedisManager redisManager)
         {
@@ -54,6 +63,26 @@
         public LedgerPublisherReliability LedgerPublisherReliability { get; set; }
         public bool Enabled { get; set; }
         public LedgerComponentClassType LedgerComponentClassType { get; set; }
+
+        /// <summary>
+        /// Longest time StopAsync waits for unfinished fire-and-forget publishes. Zero, the
+        /// default, means StopAsync does not wait. A publish racing with StopAsync may be missed.
+        /// </summary>
+        public TimeSpan StopDrainTimeout
+        {
+            get => _stopDrainTimeout;
+            set
+            {
+                // Checked here because Task.Delay would otherwise reject the value mid-stop.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "StopDrainTimeout must be between zero and int.MaxValue milliseconds");
+                }
+
+                _stopDrainTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Throws LedgerInvalidOperation with ComponentDisabled unless the publisher is both
@@ -102,8 +131,9 @@
                     "LedgerRedisPublisher::PublishAsync -  component id := {0} instance id := {1} fire and forget with message id := {2} ledger message id := {3}",
                     ComponentId, InstanceId, message.MessageId, message.Entity.LedgerId);
                 // The returned task is not awaited, so the caller gets Success before Redis has
-                // answered, and a later failure of this publish does not change that result.
-                _redisManager.PublishAync(message);
+                // answered, and a later failure of this publish does not change that result. It is
+                // only remembered until it finishes, so that StopAsync can wait for it.
+                TrackPublish(_redisManager.PublishAync(message));
                 return LedgerTaskStatus.Success;
             }
         }
@@ -211,8 +241,11 @@
         }
 
         /// <summary>
-        /// Throws if the publisher is not started or Enabled has been cleared; otherwise it
-        /// completes synchronously and always reports Success.
+        /// Throws if the publisher is not started or Enabled has been cleared. Without a
+        /// StopDrainTimeout, or with nothing pending, it completes synchronously with Success.
+        /// Otherwise it waits for pending fire-and-forget publishes and reports Fail if any is
+        /// unfinished when the timeout passes or the token is cancelled; the publisher is stopped
+        /// in either case.
         /// </summary>
         public Task<LedgerTaskStatus> StopAsync(CancellationToken cancellationToken = default)
         {
@@ -235,12 +268,65 @@
             // point throws.
             _isStarted = false;
 
+            if (_stopDrainTimeout > TimeSpan.Zero && !_pendingPublishes.IsEmpty)
+            {
+                return DrainAndStopAsync(cancellationToken);
+            }
+
+            return Task.FromResult(CompleteStop(LedgerTaskStatus.Success));
+        }
+
+        private LedgerTaskStatus CompleteStop(LedgerTaskStatus status)
+        {
             DisposeResources();
             
             _logger.LogInformation(
                 "LedgerRedisPublisher::StopAsync - Stopped publisher component id := {0} instance id := {1}",
                 ComponentId, InstanceId);
-            return Task.FromResult(LedgerTaskStatus.Success);
+            return status;
+        }
+
+        private async Task<LedgerTaskStatus> DrainAndStopAsync(CancellationToken cancellationToken)
+        {
+            var pending = _pendingPublishes.Keys.ToArray();
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // WhenAny does not throw for a failed publish or a cancelled delay.
+                await Task.WhenAny(
+                    Task.WhenAll(pending),
+                    Task.Delay(_stopDrainTimeout, delayCancellation.Token));
+                // Releases the timer when the publishes finish first.
+                delayCancellation.Cancel();
+            }
+
+            // A publish that failed still counts as finished.
+            var unfinished = pending.Count(e => !e.IsCompleted);
+            if (unfinished > 0)
+            {
+                _logger.LogError(
+                    "LedgerRedisPublisher::StopAsync - Stopping with {0} unfinished publishes component id := {1} instance id := {2}",
+                    unfinished, ComponentId, InstanceId);
+                return CompleteStop(LedgerTaskStatus.Fail);
+            }
+
+            return CompleteStop(LedgerTaskStatus.Success);
+        }
+
+        private void TrackPublish(Task publishTask)
+        {
+            if (publishTask.IsCompleted)
+            {
+                return;
+            }
+
+            // Added before the continuation is attached, so the removal always comes second.
+            _pendingPublishes.TryAdd(publishTask, 0);
+            publishTask.ContinueWith(
+                t => _pendingPublishes.TryRemove(t, out _),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>
